The flipbook's frame switch is padded with nine identical branches, cases 22 through 30, that all show sprite 22 at scale 300. The object is destroyed as soon as the sprite index passes 20, so only index 21 still gets through the switch. Those nine branches never run, yet they suggest the animation goes on longer than it does. The literal 20 in the destroy check is also the only statement of where the animation ends. Remove the dead repetition, and state the animation's end in one named place, without changing anything shown on screen.

Each update bumps a counter and divides it by FRAME_GAP, so spriteFrameIndex climbs by one every three updates. The comment above the destroy check gives the numbers: sprite 20 ends at frameIndex 62, and at index 21 the object is destroyed. Destroy is deferred, so the switch still runs for that same update. After that frame the object is gone and Update is not called again. In one lifetime the switch therefore sees exactly the indices 1 through 21, and nothing higher.

The switch still carries cases 22 through 30. All nine set spriteName to "FishPower_5_22" and the scale to 300 by 300. That is four lines copied nine times, and no index can ever reach them. A reader skimming the switch would probably conclude the animation runs to index 30, or that a sprite 22 matters. Neither is true. The dead cases also hide the real end condition, which is the bare literal 20 in `if (spriteFrameIndex > 20)`.

I considered going further. The whole switch could become a computed sprite name plus a clamped scale formula, since the scale drops by 10 per sprite from 420 and then holds at 300. That would be a much larger rewrite of every live branch, with more room to get a boundary wrong. The obvious redundancy is the block that can never execute, so that is what I take out. The live cases 1 through 21 stay as they are. Each pairs a sprite with a scale in a way that is easy to check against the art.

I give the end of the animation a name, LAST_SPRITE = 20, next to FRAME_GAP, and use it in the destroy check. The comparison keeps its exact form, strictly greater than, so destruction still happens on the first update whose index is 21. I extend the comment above the check to say that 21 is the only index beyond the last sprite that still reaches the switch. The scale comment on case 1 now says the 300 hold lasts through sprite 21 rather than leaving it open-ended. Both comments would otherwise invite someone to put the unreachable cases back.

Case 21 stays. It runs once, on the same update that calls Destroy, and it sets "FishPower_5_21" at scale 300. Removing it would change what that update assigns, however briefly. The default branch also stays. It is unreachable in a normal lifetime, since the index starts at 1 per the first-update comment and stops at 21. Still, it is the fallback a maintainer would expect if the frame math were ever touched. It keeps showing sprite 20 at 300, as it does now.

Two example updates. At frameIndex 62 the index is 62/3 = 20. It is not greater than 20 under the literal, and not greater than LAST_SPRITE under the new check. Case 20 shows "FishPower_5_20" at scale 300 in both versions. At frameIndex 63 the index is 21. Both versions call Destroy, and both then run case 21. The only difference would arise at index 22 or above. Today that would land on one of the removed cases; afterwards it would fall to default. But the object no longer exists by the update that would produce 22, so the behaviour is the same.

Nothing else needs to follow. The class name, its fields and the Unity callbacks are untouched. No other script is known to refer to it, and nothing outside reads the switch. The sprite names used by the live cases and by Start are unchanged, so the atlas lookups are the same.

A play-mode test should pin down the observable sequence. Count the updates until the GameObject is destroyed: it should be 61. Record spriteName and localScale after each update. Indices 1 to 13 should step the scale from 420 down to 300. Indices 14 to 20 should hold 300 with sprites 14 to 20. The final update should set sprite 21 just before destruction. The same recording before and after the clean-up is the check that behaviour is preserved.

@@ -5,6 +5,8 @@
 /// </summary>
 public class FishPower_5_1 : MonoBehaviour {
 	private const int FRAME_GAP = 3;
+	// Last numbered sprite meant to be seen; the update after it destroys the object.
+	private const int LAST_SPRITE = 20;
 	private int frameIndex;
 	private int spriteFrameIndex;
 	private UISprite _sprite;
@@ -28,8 +30,8 @@
 		
 		// Sprite 20 ends at frameIndex 62, and the next update (index 21) destroys the object, 61
 		// updates in all. Unity defers Destroy to the end of the frame, so the switch below still
-		// runs once more.
-		if (spriteFrameIndex > 20) {
+		// runs once more, for index 21 only; no later index ever reaches the switch.
+		if (spriteFrameIndex > LAST_SPRITE) {
 			Destroy(this.gameObject);
 		}
 		
@@ -37,7 +39,7 @@
 		case 1:
 			_sprite.spriteName = "FishPower_5_01";
 			// Scale drops by 10 per sprite, from 420 at sprite 01 to 300 at sprite 13, then holds
-			// at 300.
+			// at 300 through sprite 21, the highest index the switch ever sees.
 			_sprite.transform.localScale = new Vector3(420, 420, 1);
 			break;
 		case 2:
@@ -120,42 +122,6 @@
 			_sprite.spriteName = "FishPower_5_21";
 			_sprite.transform.localScale = new Vector3(300, 300, 1);
 			break;
-		case 22:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 23:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 24:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 25:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 26:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 27:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 28:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 29:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
-		case 30:
-			_sprite.spriteName = "FishPower_5_22";
-			_sprite.transform.localScale = new Vector3(300, 300, 1);
-			break;
 		default:
 			_sprite.spriteName = "FishPower_5_20";
 			_sprite.transform.localScale = new Vector3(300, 300, 1);
